The autofill settings hold rules per type name and file extension, but offer no way to ask which fields apply to a given file. Let callers get those fields from a type name and an extension, ignoring case and a leading dot or "*.", so matching is consistent everywhere. The saved XML must stay as it is.

Types is a plain list, and each field list carries its extensions as one string in the Extensions attribute. Nothing beside either property interprets that string, so whoever fills a document has to walk the list, pick the type by name, take the string apart and compare the pieces. That matching rule belongs with the data it describes; otherwise each consumer probably writes its own slightly different version.

I put the question at two levels. The field list decides whether it covers an extension, since it owns the string, and the settings root combines that with the type name and returns the matching fields in stored order. Turning Extensions into a real list would be tidier to query, but it would change the XML attribute that saved settings rest on. Methods are ignored by XmlSerializer, so adding behaviour this way leaves the format alone. A simple substring test on the string is also tempting, but it would let "doc" match a list that only names "docx".

The separator is not fixed by the property itself, so I accept semicolon, comma, pipe and space, none of which normally occurs inside an extension. Which one real settings use still has to be checked. With Extensions set to "*.docx; .XLSX", asking for ".xlsx" yields the pieces "*.docx" and ".XLSX" with an empty one between them; the two named ones reduce to "docx" and "XLSX", and the latter matches when case is ignored. Asking for ".doc" matches neither. Today there is only the raw string to compare, and it equals neither input.

A missing or empty Extensions value covers nothing, and an empty requested extension matches nothing either, even against "*.*", which I do not treat as a wildcard. A type or field list whose Fields is null contributes no fields. Type names are compared exactly, including case. Tests should pin down the mixed-case and dotted forms, the "doc" versus "docx" case, the empty values, and the order of fields when several lists match.

@@ -28,6 +28,17 @@
         /// </summary>
         [XmlElement("Type")]
         public List<AutoFillType> Types { get; set; }
+
+        /// <summary>
+        /// Returns the fields that apply to the type name and file extension, in stored order.
+        /// </summary>
+        public IEnumerable<AutofillField> GetFields(string typeName, string extension)
+        {
+            return Types.Where(t => t.Name == typeName && t.Fields != null)
+                .SelectMany(t => t.Fields)
+                .Where(l => l.Fields != null && l.AppliesTo(extension))
+                .SelectMany(l => l.Fields);
+        }
 
         public override bool Equals(object obj)
         {
@@ -99,6 +110,18 @@
         }
         [XmlAttribute("Extensions")]
         public string Extensions { get; set; }
+
+        /// <summary>
+        /// Tells whether Extensions names the given file extension. Case and a leading dot or
+        /// "*." are ignored; an empty extension never matches.
+        /// </summary>
+        public bool AppliesTo(string extension)
+        {
+            var wanted = (extension ?? string.Empty).TrimStart('*', '.');
+            return wanted.Length > 0 && (Extensions ?? string.Empty).Split(';', ',', '|', ' ')
+                .Any(e => string.Equals(e.TrimStart('*', '.'), wanted, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Fields serialize as repeated Field elements inside each list element.
         /// </summary>
